When a 404 or 410 URL record is deleted, the name/value extension entries that belong to it stay in the extensions store. This happens through single deletes, bulk deletes, the direct SQL delete of custom URLs, delete-all, and when an incoming master replaces a matched record during an update. Those entries keep pointing at an ObjectId that no longer exists. They pile up and can still be read through the extension lookups. Deleting a URL record should also remove its extension entries, on every delete path the repository offers.

The repository keeps two stores. One holds URL records and the other holds extension entries for 404 and 410 records. The link between them is one-way: an extension's UrlDataId holds the ObjectId of its URL record, and `GetUrlDataExtensions` finds entries by that field. No URL delete path in the class ever touches the extension store. `DeleteUrl` removes the first record with the given ObjectId and logs a debug line. `DeleteUrls` removes every match by store Id. `DeleteAllUrls` says so outright in its comment: it removes every URL record, "but not the extension entries". When an entry's owner is gone, nothing can reach it through `PopulateDataExtensions` again. It still sits in the store, and `GetUrlDataExtensions` with the old id still returns it.

Here is an example. Record 57 is a 404 with two extension entries whose UrlDataId is 57. Today, after `DeleteUrl(57)`, the URL record is gone but `GetUrlDataExtensions(57)` still returns both entries. After the change, `DeleteUrl(57)` deletes the record and then both entries, so the same lookup returns an empty list.

I want a cascade on the delete side, not a periodic orphan sweep. The sweep would have to compare every extension's UrlDataId against the whole URL store. That means reading a property of the extension type that this class never touches, and it runs far more work than a delete needs. A cascade uses what the class already does. It finds entries with the UrlDataId field key, as `GetUrlDataExtensions` does, and deletes them by store Id, as `DeleteUrls` does with `store.Delete(urlData.Id)`.

The shared piece is a private helper that takes an ObjectId and the extension store. It finds all entries for that id and deletes each one. It follows the error style of the other extension methods: a failure is logged with `_log.Error` and not thrown. I want a failed extension cleanup never to turn a URL delete that already succeeded into an exception. In the SQL path, an exception would also send the method into its fallback. An id of 0 is skipped. Only saved records own entries, and `SaveUrlDataWithId` gives each saved record a non-zero ObjectId from the store identity. Deleting by UrlDataId 0 could sweep up entries that never belonged to the record being removed.

The helper takes the store as a parameter because `GetStoreUrlDataExtensions` asks the factory for the store again on every access. `DeleteUrls` can delete many records in a loop, so it fetches the extension store once at the top, the same way it already copies the URL store to a local variable. Both of its loops then call the helper with each record's ObjectId: the main pass and the second pass for a null language when the language is empty. Their comment about deleting "without another lookup" is no longer true, so I rewrite it.

`DeleteAllUrls` gets a plain `DeleteAll` on the extension store. Since every record is going, every entry can go too. I run it before the URL delete. If it throws, the method returns false as before and the URL store is untouched, so that failure cannot leave orphans behind. If the URL delete fails afterwards, all entries are gone but some records remain. That is the lesser problem, because those records simply show no extensions. The return value and logging stay as they are.

`DeleteDirectlyAllCustomUrlsWithStatus` is the awkward one. It deletes rows straight from tblBigTable with SQL, so nothing tells it which ObjectIds disappeared. Before the statement runs, I read the affected records through the store with the same criteria: the status, a CustomSetting of 1, and siteId and pageProvider only when they are not null. That mirrors the SQL conditions and the fallback's `DeleteUrls(..., 1, true)`. The mapping of Boolean01 to CustomSetting, Indexed_String03 to SiteId and String04 to PageProvider is probably how the store lays out these fields. The fallback's use of customSetting 1 points the same way, but the mapping still needs checking against the store definition. After `ExecuteNonQuery`, each collected ObjectId goes through the helper.

This pre-read happens only for 404 and 410, because `PopulateDataExtensions` only ever attaches entries to those two statuses. For 301 or the regular-expression statuses above 1000, the method stays a single statement, which is the point of deleting "directly". For example, a 404 call with siteId "site" that matches records 10, 11 and 12 reads those three ids first and then deletes their entries. A 301 call behaves exactly as before.

If the pre-read throws, the existing catch falls back to `DeleteUrls`, which now cascades on its own. If the SQL succeeds and the extension store cannot be reached, the exception also lands in the catch. The fallback then finds no records left to delete, so it does no harm, but those entries stay behind. I accept that edge rather than restructure the catch.

In `UpdateUrl`, an incoming master deletes the matched record and saves itself with its own ObjectId or a fresh one. The old record's entries then point at a removed id, so that branch calls the helper right after the delete. The old and new ObjectIds cannot be equal there. The branch is reached only when the lookup by the incoming ObjectId found nothing, or when that ObjectId was 0, and the helper ignores 0. The canonical rebuild branch also deletes the existing record, but it saves a copy with the same ObjectId, so its entries stay linked to a live record. I leave that branch alone.

The comments that describe deletes need to match. The class header gets a sentence saying deletes take the extension entries with them. The master branch comment now lists the extension entries among what is removed. The comment in `DeleteUrl` mentions the entries, and the one in `DeleteAllUrls` no longer says the entries survive.

Callers see no signature change. The only visible difference is that extension lookups for a deleted record now come back empty, which is the point. `DeleteUrl` still logs its debug line, and only after a record was actually found.

Tests should cover these cases. `DeleteUrl` on a 404 record with entries leaves no entries for that ObjectId. `DeleteUrls` with an empty language clears the entries of records in both the empty-language pass and the null-language pass. The SQL path for 410 removes the entries of the deleted rows, and for 301 it never queries the store. `DeleteAllUrls` empties both stores. A master replacement in `UpdateUrl` drops the old record's entries. The canonical rebuild keeps its entries reachable under the kept ObjectId. Entries of other records must survive every one of these calls.

@@ -5,7 +5,8 @@
  * result in memory. Each record also carries an integer ObjectId that is taken from its store
  * identity on first save. Lookups, updates and deletes find records by that ObjectId. UpdateUrl
  * works as an upsert, matching first by ObjectId and then by request URL, site and language, and
- * reads attach extension entries to 404 and 410 records.
+ * reads attach extension entries to 404 and 410 records. Deleting a record also deletes its
+ * extension entries, so no entry is left pointing at an ObjectId that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -163,12 +164,13 @@
                 }
                 else
                 {
-                    // An incoming master replaces the matched record outright. The old record and
-                    // its ObjectId are removed, and the incoming object is saved with its own
-                    // ObjectId, or a new one if that is 0.
+                    // An incoming master replaces the matched record outright. The old record, its
+                    // ObjectId and its extension entries are removed, and the incoming object is
+                    // saved with its own ObjectId, or a new one if that is 0.
                     if (urlData.IsMaster)
                     {
                         GetStoreUrlDatas.Delete(existingUrlData);
+                        DeleteUrlDataExtensionsForUrl(existingUrlData.ObjectId, GetStoreUrlDataExtensions);
 
                         urlData.CreatedAt = DateTime.Now;
                         SaveUrlDataWithId(urlData, store);
@@ -574,13 +576,14 @@
                 {DynamicDataStoreSettings.UrlDatasFieldKeys.ObjectId, objectId}
             };
 
-            // Deletes only the first record with this ObjectId. A missing id is ignored without a
-            // log entry.
+            // Deletes only the first record with this ObjectId, together with its extension
+            // entries. A missing id is ignored without a log entry.
             var foundUrlData = store.Find<UrlData>(parameters).FirstOrDefault();
 
             if (foundUrlData != null)
             {
                 store.Delete(foundUrlData);
+                DeleteUrlDataExtensionsForUrl(foundUrlData.ObjectId, GetStoreUrlDataExtensions);
                 _log.Debug(string.Format("Deleted URL {0}", objectId));
             }            
         }
@@ -593,6 +596,7 @@
             // HttpStatus and PageProvider are always part of the match, so a null pageProvider
             // matches only records whose PageProvider is null.
             var store = GetStoreUrlDatas;
+            var extensionStore = GetStoreUrlDataExtensions;
             var parameters = new Dictionary<string, object>
             {
                 {DynamicDataStoreSettings.UrlDatasFieldKeys.HttpStatus, httpStatus},
@@ -626,9 +630,10 @@
             {
                 foreach (var urlData in foundUrlDatas)
                 {
-                    // Deletes by store Id, so each record found above is removed directly without
-                    // another lookup.
+                    // Deletes by store Id, so each record found above is removed directly. Its
+                    // extension entries are then found by its ObjectId and deleted as well.
                     store.Delete(urlData.Id);
+                    DeleteUrlDataExtensionsForUrl(urlData.ObjectId, extensionStore);
                 }
             }
 
@@ -647,6 +652,7 @@
                     foreach (var urlData in foundUrlDatas)
                     {
                         store.Delete(urlData.Id);
+                        DeleteUrlDataExtensionsForUrl(urlData.ObjectId, extensionStore);
                     }
                 }
             }
@@ -661,6 +667,29 @@
         {
             try
             {
+                // Extension entries exist only for 404 and 410 records. For those statuses the
+                // ObjectIds of the records the statement will remove are read through the store
+                // first, with the same conditions, so their entries can be deleted afterwards.
+                // Other statuses keep the single statement without any store query.
+                var removedObjectIds = new List<int>();
+
+                if (httpStatus == NOT_FOUND_404 || httpStatus == GONE_410)
+                {
+                    var parameters = new Dictionary<string, object>
+                    {
+                        {DynamicDataStoreSettings.UrlDatasFieldKeys.HttpStatus, httpStatus},
+                        {DynamicDataStoreSettings.UrlDatasFieldKeys.CustomSetting, 1}
+                    };
+
+                    if (siteId != null)
+                        parameters.Add(DynamicDataStoreSettings.UrlDatasFieldKeys.SiteId, siteId);
+
+                    if (pageProvider != null)
+                        parameters.Add(DynamicDataStoreSettings.UrlDatasFieldKeys.PageProvider, pageProvider);
+
+                    removedObjectIds = GetStoreUrlDatas.Find<UrlData>(parameters).Select(u => u.ObjectId).ToList();
+                }
+
                 // httpStatus is an int and is joined into the SQL text. siteId and pageProvider
                 // are passed as command parameters.
                 string sql = "DELETE FROM tblBigTable WHERE Indexed_Integer01 = " + httpStatus.ToString() + " AND Boolean01 = 1";
@@ -688,6 +717,19 @@
 
                     conn.Close();
                 }
+
+                // The rows are gone, so the extension entries of the records read above are
+                // deleted. Failures there are logged by the helper and do not trigger the
+                // fallback below.
+                if (removedObjectIds.Any())
+                {
+                    var extensionStore = GetStoreUrlDataExtensions;
+
+                    foreach (var objectId in removedObjectIds)
+                    {
+                        DeleteUrlDataExtensionsForUrl(objectId, extensionStore);
+                    }
+                }
             }
             catch 
             {
@@ -706,7 +748,9 @@
             bool success = false;
             try
             {
-                // Removes every URL record from the store, but not the extension entries.
+                // Removes every extension entry first, then every URL record. If the extension
+                // delete fails, the URL records are left untouched and the method returns false.
+                GetStoreUrlDataExtensions.DeleteAll();
                 GetStoreUrlDatas.DeleteAll();
                 success = true;
                 _log.Debug("Deleted all URLs");
@@ -717,6 +761,36 @@
                 _log.Error("Error deleting URLs" + ex.Message);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Deletes every extension entry whose UrlDataId is the given ObjectId. An id of 0 is
+        /// ignored, because only saved URL records own entries. Errors are logged, not thrown, so
+        /// a URL delete that already succeeded is never turned into a failure.
+        /// </summary>
+        private void DeleteUrlDataExtensionsForUrl(int urlDataId, DynamicDataStore extensionStore)
+        {
+            if (urlDataId == 0)
+                return;
+
+            try
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { DynamicDataStoreSettings.UrlDataExtensionsFieldKeys.UrlDataId, urlDataId }
+                };
+
+                var extensions = extensionStore.Find<UrlDataExtension>(parameters).ToList();
+
+                foreach (var extension in extensions)
+                {
+                    extensionStore.Delete(extension.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not delete UrlDataExtensions for URL " + urlDataId, ex);
+            }
         }
 
         /// <summary>
